The shared constants include several families of names that belong together: the chunk names, the exact/above/between words, the progress names and the common/rare/epic words. Today the class offers only the separate strings. Code that receives a string and needs to know whether it is one of a family has to spell out every member itself, and a misspelt or forgotten one goes unnoticed. The class should be able to answer that question for each of these four families, respecting letter case and answering no for anything else. Existing constants and their values must stay as they are.

The class is a flat list of string constants, and its header says that apart from the shared zero vector it holds no other state or behaviour. Some neighbouring constants clearly form closed sets: the names ending in Chunk, then exact, above and between, then the three beginning with progress, and common, rare and epic. That grouping exists only in the order of the declarations. Nothing in the class expresses it, so a caller cannot ask whether a string is a member.

The gap matters because these are plain strings. The compiler checks the spelling of Constants.rare, but it cannot check a string that arrives at run time, probably from a scene object's name or from mission and reward settings. Where such a value should be one of three or four words, each consumer has to write its own chain of comparisons. Two such chains can drift apart, and a value that matches no branch simply falls through. The knowledge of which names belong together is best kept beside the names.

I want one small static check per family, returning a bool and placed directly after the last member of its set. Position is part of the point: someone adding another chunk name sees the check immediately below and is reminded to extend it. The header also has to change, since its claim of no behaviour would become false, and it is the natural spot to say that a new member must go into the matching check as well.

The obvious alternative is a public array or set per family. It would allow enumeration, but its contents could be altered by any reader, and it would add shared state to a class whose header disclaims it. Enums would be stricter, yet every place that uses these constants as strings would have to convert, and the existing names must keep working. Comparisons against the constants themselves need no storage or initialisation and take their spelling from the single declaration.

Some examples show the difference. For the string "between" the present lines give a caller a constant to compare with and nothing more; with the new check for that family the answer is true, through the third comparison. For "Between" it is false, because string equality in C# is ordinal and the capital B counts. Passing "progressZone" to the same check is false as well, while the progress check returns true for it. "TutorialChunk" is accepted as a chunk name, and "zone", the constant declared right after it, is not.

Case sensitivity is deliberate. A check that accepted "Rare" would tell the caller that the value is fine, and a later plain comparison with the constant, whose value is "rare", would then fail. Null and the empty string need no special branch: neither equals any of the constants, so every check answers false without throwing. Surrounding spaces are not trimmed either, for the same reason as case: a string that passes must be identical to one of the constants.

Nothing that exists today changes meaning. The constants keep their names, values and const nature, so uses in case labels or attributes still compile. ChunkController assigns Constants.vectorZero to its transform position, and that field is left alone. The new methods are static, so they need no component instance. I keep the sets narrow: game and menu follow the progress names but do not share their prefix, and OpenGift follows epic without being one of the three words, so neither check includes them.

A test should pin down every member of each family as accepted, and for each check a neighbouring constant from another group, a variant differing only in case, an empty string and null as rejected. The weakness that remains is that a family and its check are still two lists kept in step by hand; the adjacent placement and the header sentence reduce that risk without removing it. Whether existing comparison chains elsewhere should move over to these checks still has to be looked at separately.

@@ -1,6 +1,7 @@
 /*
- * Collects string constants used across the game plus a shared zero vector; the class holds no
- * other state or behaviour.
+ * Collects string constants used across the game plus a shared zero vector. Some families of
+ * names are followed by a check that tells whether a string is one of them; a name added to such
+ * a family has to be added to its check too. The class holds no other state or behaviour.
  */
 using UnityEngine;
 
@@ -9,6 +10,17 @@
     public const string ReviveChunk                     = "ReviveChunk";
     public const string TransitionChunk                 = "TransitionChunk";
     public const string TutorialChunk                   = "TutorialChunk";
+
+    /// <summary>
+    /// True only for the four chunk names above; the match is exact, so letter case counts.
+    /// </summary>
+    public static bool IsChunkName(string value) {
+        return value == StartingChunk
+            || value == ReviveChunk
+            || value == TransitionChunk
+            || value == TutorialChunk;
+    }
+
     public const string zone                            = "zone";
     /// <summary>
     /// Every value here spells its identifier exactly, except newsBarTarget, whose value starts
@@ -30,9 +42,29 @@
     public const string exact                           = "exact";
     public const string above                           = "above";
     public const string between                         = "between";
+
+    /// <summary>
+    /// True only for exact, above and between; letter case counts.
+    /// </summary>
+    public static bool IsComparisonName(string value) {
+        return value == exact
+            || value == above
+            || value == between;
+    }
+
     public const string progressZone                    = "progressZone";
     public const string progressPercent                 = "progressPercent";
     public const string progressRun                     = "progressRun";
+
+    /// <summary>
+    /// True only for the three progress names above; letter case counts.
+    /// </summary>
+    public static bool IsProgressName(string value) {
+        return value == progressZone
+            || value == progressPercent
+            || value == progressRun;
+    }
+
     public const string game                            = "game";
     public const string menu                            = "menu";
     public const string characterunlocking              = "characterunlocking";
@@ -53,6 +85,16 @@
     public const string common                          = "common";
     public const string rare                            = "rare";
     public const string epic                            = "epic";
+
+    /// <summary>
+    /// True only for common, rare and epic; letter case counts.
+    /// </summary>
+    public static bool IsRarityName(string value) {
+        return value == common
+            || value == rare
+            || value == epic;
+    }
+
     public const string OpenGift                        = "OpenGift";
     public const string GiftTimer                       = "GiftTimer";
     public const string ShareBar                        = "ShareBar";
